The image export set accepts any number for zoom and resolution. A zoom of zero, a negative, NaN or infinite zoom, or a resolution of zero or less, goes unchanged to the exporter, although no image can be produced at such a scale. These values should fall back to the declared defaults, zoom 1 and resolution 100, without an exception. This should hold when they are assigned on the set, and when they arrive in a settings object passed to it or changed later. Reading the set and the settings it returns must agree; those settings are corrected in place. All other values stay exactly as given.

ImageZoom and ImageResolution are plain pass-throughs today. The getters return what the wrapped settings hold, and the setters store whatever number they receive. Nothing between the caller and the settings asks whether the number can describe the size of an image. GetSettings then returns the same wrapped object, so the number leaves the set exactly as it came in.

For most options that is right, but these two numbers scale the picture. A zoom of zero leaves no pixels, a negative one has no meaning, and NaN or infinity turns any computed width or height into nonsense. A resolution of zero or below fails the same way. The exporter probably multiplies page dimensions by these values and then allocates a bitmap, so the failure would surface there, far from the assignment that caused it. I still have to check whether the exporter applies limits of its own, but the set should not depend on that.

The first decision is what to do with an unusable number. Throwing from the setter is the strict answer, but sets like this one probably travel as JSON, and an exception in a setter would turn a stored set with a bad zoom into one that cannot be loaded at all. Falling back to a default fits the class better: its constructor already replaces a null argument with default settings instead of complaining. So I treat an unusable scale the same way.

The defaults to fall back to are already declared. The attributes say 1d for the zoom and 100 for the resolution. I move these into two private constants and use them both in the attributes and in the fallback, so the advertised default and the substituted one cannot drift apart. The attribute values themselves do not change, so anything that reads them gets the same answer as before.

Correcting only in the setters would leave a gap. The constructor stores the settings object it is given, and its comment says that options already set on it apply and that later changes are shared with the caller. A caller can therefore pass settings with a resolution of 0, or write a bad zoom to them afterwards, and neither route touches a setter of this class. A check in the constructor would close the first route but not the second.

GetSettings is the point where the set hands its options over, so that is where the wrapped object has to be put right. It rewrites the two numbers through the same rule and returns the same instance. Returning a corrected copy would avoid touching the caller's object, but it would break the sharing that the constructor comment promises, and a copy made here could easily miss an option. The cost is that a caller who still holds the settings will see an unusable number replaced after the call, and I say so in the comments.

The getters need the rule as well. Otherwise a set wrapping settings with a bad zoom would report that zoom until somebody called GetSettings and report 1 afterwards. With the rule in the getter, the answer does not depend on the order of calls. A getter that applies the rule without writing anything back also keeps reading free of side effects.

Take a set on which ImageZoom is assigned 0 and ImageResolution is assigned -5. Under the present lines both properties read back as 0 and -5, and the returned settings hold 0 and -5. Under the new lines the zoom setter stores 1 and the resolution setter stores 100, so the properties and the returned settings all give 1 and 100. With ordinary input such as a zoom of 2.5 and a resolution of 300, both versions store and return 2.5 and 300.

The zoom test is written so that NaN fails it. Every ordering comparison with NaN is false, so requiring the value to be greater than zero rejects NaN together with zero and the negatives. Positive infinity does pass that comparison and needs its own check through double.IsInfinity. A test phrased the other way round, substituting the default when the value is at or below zero, would let NaN through. The resolution is an int, so a single comparison with zero is enough there.

I set no minimum above zero and no maximum. A very small zoom or a huge resolution may still be impractical, but where practical ends depends on the page size and on available memory, and any limit chosen here would change results for callers who pass valid values. The rule covers only numbers that cannot describe an image at all.

Elsewhere the program creates this set through the parameterless constructor and tests for it by type. Both go on working, since no public signature changes and GetSettings still returns the wrapped instance. Three comments do need attention: the header that describes plain forwarding, the remark on MultipleFiles that the other properties go straight to the settings, and the constructor comment that says all options already set apply. Each would be slightly false if left alone.

Tests should pin down 0, a negative number, NaN and both infinities for the zoom, and 0 and a negative number for the resolution, each read back from the property and from GetSettings. A second group should pass in settings that already carry bad numbers, and also spoil them after construction, then check that the getter and the returned settings agree on 1 and 100. One more case should confirm that GetSettings returns the very object that was passed in, and that valid values such as 0.25 and 1 survive untouched.

@@ -2,7 +2,9 @@
  * Exposes image export options as properties that forward to one wrapped StiImageExportSettings
  * instance, set in the constructor and returned by GetSettings. Unlike in the HTML set,
  * ImageFormat here passes the StiImageFormat enum straight through without conversion, and
- * ImageResolution is an int rather than a float.
+ * ImageResolution is an int rather than a float. ImageZoom and ImageResolution are the only options
+ * that are checked on the way: a value that cannot describe an image size is replaced with the
+ * default one.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -18,6 +20,17 @@
         /// default settings.
         /// </summary>
         private StiImageExportSettings settings;
+
+        /// <summary>
+        /// The declared default of ImageZoom, also used in place of an unusable zoom.
+        /// </summary>
+        private const double DefaultImageZoom = 1d;
+
+        /// <summary>
+        /// The declared default of ImageResolution, also used in place of an unusable resolution.
+        /// </summary>
+        private const int DefaultImageResolution = 100;
+
         public override StiExportSetIdent Ident => StiExportSetIdent.Image;
 
         public virtual Report.Export.StiPagesRange PageRange
@@ -38,18 +51,26 @@
             set => settings.ImageType = value;
         }
 
-        [DefaultValue(1d)]
+        /// <summary>
+        /// Gets or sets the zoom of the image. Zero, negative, NaN and infinite values are treated
+        /// as the default zoom.
+        /// </summary>
+        [DefaultValue(DefaultImageZoom)]
         public double ImageZoom
         {
-            get => settings.ImageZoom;
-            set => settings.ImageZoom = value;
+            get => GetUsableZoom(settings.ImageZoom);
+            set => settings.ImageZoom = GetUsableZoom(value);
         }
 
-        [DefaultValue(100)]
+        /// <summary>
+        /// Gets or sets the resolution of the image. Zero and negative values are treated as the
+        /// default resolution.
+        /// </summary>
+        [DefaultValue(DefaultImageResolution)]
         public int ImageResolution
         {
-            get => settings.ImageResolution;
-            set => settings.ImageResolution = value;
+            get => GetUsableResolution(settings.ImageResolution);
+            set => settings.ImageResolution = GetUsableResolution(value);
         }
 
         [DefaultValue(false)]
@@ -69,7 +90,7 @@
 
         /// <summary>
         /// MultipleFiles and ImageType are virtual, so a subclass can change how they are read or
-        /// written while the other properties still go straight to the settings.
+        /// written while the other non-virtual properties keep the behavior defined here.
         /// </summary>
         [DefaultValue(false)]
         public virtual bool MultipleFiles
@@ -100,13 +121,39 @@
             set => settings.TiffCompressionScheme = value;
         }
 
-        public override StiExportSettings GetSettings() => this.settings;
+        /// <summary>
+        /// Returns the wrapped instance itself, not a copy. An unusable zoom or resolution is first
+        /// replaced in it, because the caller of the constructor can change the shared settings
+        /// without going through the properties of this set.
+        /// </summary>
+        public override StiExportSettings GetSettings()
+        {
+            settings.ImageZoom = GetUsableZoom(settings.ImageZoom);
+            settings.ImageResolution = GetUsableResolution(settings.ImageResolution);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs a separate check.
+        /// </summary>
+        private static double GetUsableZoom(double zoom)
+        {
+            return zoom > 0 && !double.IsInfinity(zoom) ? zoom : DefaultImageZoom;
+        }
+
+        private static int GetUsableResolution(int resolution)
+        {
+            return resolution > 0 ? resolution : DefaultImageResolution;
+        }
 
         public StiImageExportSet() : this(new StiImageExportSettings()) { }
 
         /// <summary>
         /// The argument is stored itself, so options already set on it apply to this set and later
-        /// changes are shared with the caller.
+        /// changes are shared with the caller. The exception is a zoom or resolution that cannot
+        /// describe an image size: it reads as the default, and GetSettings corrects it in the
+        /// shared object.
         /// </summary>
         public StiImageExportSet(StiImageExportSettings settings)
         {
